The test scene can load furniture but never get rid of it. Every piece placed by the load buttons and menu entries stays in the scene, and a bundle once handed over by a boutique-wide load is skipped by every later one. So the old and new loaders cannot be tried on the same boutique in one session. Testers need a way, from the component menu or a button, to remove all placed furniture, free its assets and load the same boutique again. It must be safe while loads are still running, and the label should show waiting loads and then how many pieces went.

The need shows in two places that belong together. The comment on Loaded says that both the old and the new boutique variants use the dictionary and that nothing clears it, so a bundle is skipped by every later boutique call. The loading code, meanwhile, creates each object into a local called it, gives it a position and then drops the reference. The component therefore remembers which bundle names it has handed over, but not which objects came out of them.

For someone comparing the two loaders this is a dead end. Take a boutique with two distinct bundles. The first boutique-wide load puts two names in Loaded and two objects in the scene. The other variant then finds both names and loads nothing, and the two objects stay where they are. The only ways out are to restart the scene or remove the objects by hand, and removing them by hand still leaves the names behind.

Emptying Loaded alone would be the smallest change, but it is not enough. The second load would then put two more objects among the first two, all scattered within 3 units of the origin, and nobody could tell which loader made which. The objects have to go at the same moment as the names, so the component has to keep hold of what it creates.

Five places repeat the same steps: instantiate the prefab, unload the bundle with false, and set a random position. If I record the object at each of them, a later loader can easily forget to. I prefer one small method, PlacePiece, that instantiates, positions and records. Each of the five places then calls it and unloads its own bundle as before. The position is still insideUnitCircle times 3, so pieces land in the same range. It is now set before the bundle is unloaded instead of after, which makes no difference, because Unload(false) does not touch an instance.

The asynchronous path needs the most care. ArtLoader polls ABCR.isDone every 0.1 seconds and creates the object only after that. If a tester clears while a request is in flight, a clear that only walks the recorded pieces finds nothing for it, and the piece turns up a moment later in a scene that is meant to be empty. Its name would also already be released, so another load of the same bundle could start beside it.

Stopping the coroutines is the tempting answer, and I reject it. The native request carries on regardless, and ArtLoader is what calls Unload(false) on the finished bundle. Stop it and the bundle stays loaded with nobody to release it. Unity refuses to load a bundle from file while the same one is still loaded, so the next attempt would fail, which is the very thing this feature is supposed to allow.

So the clear waits instead. ArtLoader raises PendingLoads before its polling loop and lowers it straight after. The clear checks that count at the same 0.1 second interval and goes on only when it reaches zero. Since ArtLoader lowers the count and places the piece without yielding in between, the clear can never see a count of zero while a finished request still has its piece to place.

Where exactly the count is lowered matters for failures. If the file is missing, the request probably finishes with a null assetBundle and the LoadAsset call throws. That happens after PendingLoads has gone down, so one broken bundle cannot leave a clear waiting forever. The clear also empties Loaded completely, so a bundle whose load failed can be tried again, which today it cannot be.

Loads started while the clear is waiting count as well. Their requests raise PendingLoads, the wait gets longer, and their pieces are swept with the rest. That is a little blunt, but easy to explain: the scene is empty when the label says it is cleared. A second press during the wait returns at once because Clearing is set, so two sweeps never queue up. Clearing drops in the same step as the sweep, and a press after that simply starts a new one.

Destroying the instances does not free everything. Unload(false) deliberately leaves the assets that were loaded from the bundle in memory, and loading the bundle again creates a second copy of them. A tester who goes round this loop ten times would pile up ten sets of meshes and textures. The sweep therefore ends with Resources.UnloadUnusedAssets. Destroy only takes effect at the end of the frame, so one frame has to pass first, or the instances would still be holding on to their assets.

The recorded list can hold objects that something else has already destroyed, for instance by hand in the editor. Unity compares such references equal to null, so the sweep skips them and leaves them out of the number it reports. With three recorded pieces of which one was deleted by hand, the label reads "Cleared:2". With nothing recorded it reads "Cleared:0", and that happens before the call returns, because a coroutine runs up to its first yield immediately.

Going back to the two-bundle boutique with asynchronous loading, suppose the clear is pressed while one request is done and the other is not. PendingLoads is 1, so the label shows "Waiting for loads:1". When the second request finishes, its piece is placed and the count falls to 0. At its next check the clear destroys both objects, empties Loaded and shows "Cleared:2". The other variant can then load both bundles into an empty scene.

One limit remains. If the game object is deactivated in the middle of a load, Unity stops its coroutines, and PendingLoads never comes back down. The present polling loop is cut off in the same way and leaves its bundle loaded, so I accept that for a test component and do not build a recovery for it. The label is used without a null check, so it has to be assigned, as the rest of the component probably expects too.

A play mode test should pin down three things. After a synchronous load and a clear, no placed object is left one frame later and the same boutique loads again. After a clear pressed during an asynchronous load, no piece appears once the label reports the sweep. And a load that fails does not keep a later clear from finishing. The loaders themselves should still place one object per call within the same radius, which a simple check on the position can confirm.

@@ -5,6 +5,8 @@
  * then load one entry at a time, one furniture id, a whole boutique, or a fixed chair bundle.
  * LoadAssetBundle reads the bundle straight from disk, while LoadAssetBundleNew reads the whole
  * file into memory first; with LoadAsync both hand off to the ArtLoader coroutine.
+ * ClearLoadedFurniture removes every piece these methods placed, frees the assets behind them and
+ * lets the boutique-wide methods load the same bundles again.
  * CompareAssetFiles hashes three copies of one bundle with MD5 and shows which ones match.
  */
 using System;
@@ -56,10 +58,24 @@
 	private List<Furniture> TheList = new List<Furniture>();
 	/// <summary>
 	/// Bundle names already handed to a loader by the boutique-wide methods. Both the old and new
-	/// variants use this dictionary and nothing here clears it, so a bundle is skipped by every
-	/// later boutique call.
+	/// variants use this dictionary, so a bundle is skipped by every later boutique call until
+	/// ClearLoadedFurniture empties it.
 	/// </summary>
 	private Dictionary<string, string> Loaded = new Dictionary<string, string>();
+	/// <summary>
+	/// Every piece created by PlacePiece since the last clear. An entry compares equal to null once
+	/// something else has destroyed the object.
+	/// </summary>
+	private List<GameObject> Placed = new List<GameObject>();
+	/// <summary>
+	/// Number of bundle requests ArtLoader is still polling. A clear waits for it to reach 0, since
+	/// each of these requests still has a piece to place and a bundle to unload.
+	/// </summary>
+	private int PendingLoads = 0;
+	/// <summary>
+	/// True while a clear waits for pending loads; a second clear is ignored during that time.
+	/// </summary>
+	private bool Clearing = false;
 	
 	void Start () {
 		// The main thread is recorded before the native libraries below are initialised.
@@ -233,11 +249,8 @@
 		TextAsset tmthb = Resources.Load("Furniture01.Chair15_L01.ggl.assetbundle.old") as TextAsset;
 		AssetBundle bundle = AssetBundle.LoadFromMemory(tmthb.bytes);
 		GameObject prefab = (GameObject)bundle.LoadAsset(gameObjectName);
-		GameObject it = (GameObject)UnityEngine.Object.Instantiate(prefab);
+		PlacePiece(prefab);
 		bundle.Unload(false);
-		// insideUnitCircle is a Vector2, so the object lands on the XY plane with z = 0, within 3
-		// units of the origin.
-		it.transform.position=UnityEngine.Random.insideUnitCircle*3;
 	}
 	[ContextMenu("Load NewAssetbundle")]
 	public void LoadResourcesAssetBundle()
@@ -247,9 +260,74 @@
 		TextAsset tmthb = Resources.Load("Furniture01.Chair15_L01.ggl.assetbundle") as TextAsset;
 		AssetBundle bundle = AssetBundle.LoadFromMemory(tmthb.bytes);
 		GameObject prefab = (GameObject)bundle.LoadAsset(gameObjectName);
+		PlacePiece(prefab);
+		bundle.Unload(false);
+	}
+
+	/// <summary>
+	/// Creates one object from the prefab at a random spot and records it, so that
+	/// ClearLoadedFurniture can remove it later.
+	/// </summary>
+	private void PlacePiece(GameObject prefab)
+	{
 		GameObject it = (GameObject)UnityEngine.Object.Instantiate(prefab);
-		bundle.Unload(false);
+		// insideUnitCircle is a Vector2, so the object lands on the XY plane with z = 0, within 3
+		// units of the origin.
 		it.transform.position=UnityEngine.Random.insideUnitCircle*3;
+		Placed.Add(it);
+	}
+
+	/// <summary>
+	/// Removes all placed furniture and forgets the loaded bundle names, so the same boutique can
+	/// be loaded again with either loader. With no load pending the pieces are marked for removal
+	/// before the call returns; otherwise that happens once the pending loads have finished.
+	/// </summary>
+	[ContextMenu("Clear Furniture")]
+	public void ClearLoadedFurniture()
+	{
+		if(Clearing)
+		{
+			Debug.Log("Already clearing!!!!");
+			return;
+		}
+		stats.LogEvent("TesterLoader", "{\"Event\":\"ClearLoadedFurniture\"}");
+		Clearing=true;
+		StartCoroutine(ClearRoutine());
+	}
+
+	/// <summary>
+	/// Waits for the pending loads, sweeps the pieces in a single step and then frees the assets
+	/// that Unload(false) left in memory.
+	/// </summary>
+	private IEnumerator ClearRoutine()
+	{
+		// Stopping ArtLoader instead would leave its bundle loaded, and the same bundle could not
+		// be opened again. Loads started during this wait are waited for and swept as well.
+		while(PendingLoads>0)
+		{
+			label.text="Waiting for loads:"+PendingLoads;
+			yield return new WaitForSeconds(0.1f);
+		}
+
+		int removed=0;
+		for (int i=0;i<Placed.Count;i++)
+		{
+			if(Placed[i]!=null)
+			{
+				UnityEngine.Object.Destroy(Placed[i]);
+				removed++;
+			}
+		}
+		Placed.Clear();
+		Loaded.Clear();
+		Clearing=false;
+		label.text="Cleared:"+removed;
+
+		// Destroy takes effect at the end of the frame; until then the pieces still hold their
+		// assets and nothing would be freed.
+		yield return null;
+		yield return Resources.UnloadUnusedAssets();
+		stats.LogEvent("TesterLoader", "{\"Event\":\"ClearLoadedFurniture Done\"}");
 	}
 
 	[ContextMenu("Load Funiture")]
@@ -419,10 +497,9 @@
 			stats.LogEvent("TesterLoader", "{\"Event\":\"SyncLoading:LoadAsset(New)\"}");
 			GameObject prefab = (GameObject)bundle.LoadAsset(assetname);
 			stats.LogEvent("TesterLoader", "{\"Event\":\"SyncLoading:Instantiation(New)\"}");
-			GameObject it = (GameObject)UnityEngine.Object.Instantiate(prefab);
+			PlacePiece(prefab);
 			// Unload(false) frees the bundle but keeps the prefab instance just created.
 			bundle.Unload(false);
-			it.transform.position = UnityEngine.Random.insideUnitCircle * 3;
 		}
 	}
 	[ContextMenu("LoadAssetBundle")]
@@ -446,9 +523,8 @@
 			stats.LogEvent("TesterLoader", "{\"Event\":\"SyncLoading:LoadAsset\"}");
 			GameObject prefab = (GameObject)bundle.LoadAsset(assetname);
 			stats.LogEvent("TesterLoader", "{\"Event\":\"SyncLoading:Instantiation\"}");
-			GameObject it = (GameObject)UnityEngine.Object.Instantiate(prefab);
+			PlacePiece(prefab);
 			bundle.Unload(false);
-			it.transform.position = UnityEngine.Random.insideUnitCircle * 3;
 		}
 	}
 
@@ -459,19 +535,22 @@
     IEnumerator ArtLoader(AssetBundleCreateRequest ABCR, string assetname)
     {
 
+        PendingLoads++;
         while(!ABCR.isDone)
         {
             yield return new WaitForSeconds(0.1f);
         }
+        // Lowered before the bundle is used, so a failed load cannot hold up a clear. There is no
+        // yield from here to PlacePiece, so a clear never runs between the two.
+        PendingLoads--;
 
 		stats.LogEvent("TesterLoader", "{\"Event\":\"AsyncLoading:LoadAsset\"}");
 		// The bundle is unloaded once the piece is created, keeping the instantiated objects, so
 		// the same bundle can be loaded again later in the session.
 		GameObject prefab = (GameObject)ABCR.assetBundle.LoadAsset(assetname);
 		stats.LogEvent("TesterLoader", "{\"Event\":\"AsyncLoading:Instantiation\"}");
-		GameObject it = (GameObject)UnityEngine.Object.Instantiate(prefab);
+		PlacePiece(prefab);
 		ABCR.assetBundle.Unload(false);
-		it.transform.position = UnityEngine.Random.insideUnitCircle * 3;
   
         yield break;
     }
